Reading an error from XML can leave a misleading result. If ErrorCode or ErrorMessage is absent, FromXml fails with a bare NullReferenceException that does not say what was missing. When only the message is absent, the object is left with the new code beside its old message. A code or message nested deeper in the element can also be taken in place of the error's own.

FromXml should prefer the element's own children and still accept nested ones when there are none. It should raise an XmlException naming the missing child and leave the object untouched on failure. The XML written must stay the same.

FromXml does two lookups, and each one is followed at once by an assignment. It asks GetElementsByTagName for the first ErrorCode anywhere below the element, copies its InnerText into error_code, and then does the same for ErrorMessage. Three weaknesses follow from that shape: an absent child shows up as a null dereference, a failure in the second lookup comes after the first property has already changed, and depth in the tree plays no part in which node is chosen.

The half-finished state is the one that worries me most, because the two values only mean something as a pair. Take an object holding "E1" and "first", and call FromXml on an element whose only child is an ErrorCode containing "E2". Today error_code becomes "E2", the ErrorMessage lookup gives null, and reading InnerText throws. Anyone who catches that and goes on using the object has "E2" with "first", a combination that no input ever contained. Refused in CFurs joins exactly these two properties into its last error text, so a mixed pair would read there as a perfectly ordinary error.

The cure is to read both texts into locals and assign only once both are in hand. With the same input, the missing message now stops the method before either property is touched, so the object still holds "E1" and "first". On a freshly constructed object the same rule leaves both fields at their empty defaults. The constructor that parses an element simply lets the exception through, so its caller never receives an object at all, as is already the case.

The choice of node needs care, since GetElementsByTagName walks descendants in document order. Consider an Error element that starts with a Detail child holding an ErrorCode of "D1", followed by its own ErrorCode of "E2" and an ErrorMessage of "x". The present lookup returns "D1" because it comes first in the document, and pairs it with "x". Looking through ChildNodes first gives "E2" and "x", which is what the element says about itself. I compare local name and namespace URI instead of the prefixed name, so the prefix used in the input still makes no difference.

I considered accepting direct children only, which would be simpler and stricter. But the present code accepts an element that wraps the error, and somebody may rely on that. SFursInvoiceResponse and SFurs_BusinessPremiseResponse both pass the first node of a list, which is probably the Error element itself, but that still has to be checked. Keeping the descendant lookup as a fallback means an input with only nested values gives the same result as before. The only successful parses that change are those where a nested value used to come ahead of the element's own.

One consequence is that an own child wins even when it is empty. If the element has an empty ErrorMessage of its own and a filled one deeper down, the result is an empty message. I think that is right: ToXml deliberately writes both children even when they are empty, so an empty child is a real value and not a sign that something is missing. Searching further for a non-empty text would break the round trip for such an object.

For a child that is absent at every level, I throw XmlException with a message giving the element's name and the missing child's name. The input is well-formed XML with the wrong content, and this type comes from the System.Xml namespace the file already uses. Returning false would suit the bool signature on paper, but the method has always reported failure by throwing, and a caller that ignores the return value would then carry on with stale data. The visible difference is the exception type: a handler catching NullReferenceException specifically would no longer match, though such a handler is unlikely.

The child names now matter to the lookup, the error text and the writer, so I keep each in one constant and let ToXml use the same ones. The two nearly identical blocks in ToXml then collapse into one small helper. It creates the element with the "fu" prefix and the looked-up namespace, sets the text and hands it back, and ErrorCode is still appended before ErrorMessage, so the output is unchanged.

Tests should pin down the "E1"/"first" case, checking both the exception and the untouched properties, and the same with ErrorCode missing instead. They should also cover the "D1"/"E2" input, a wrapper whose values are only nested, children in reverse order, and a round trip with both texts empty. A check on the exception should look for the missing child's name in the message and not compare the whole sentence.

@@ -1,7 +1,9 @@
 /*
  * Carries an error code and message and converts them to and from an XML element with ErrorCode
  * and ErrorMessage children in the "fu" namespace. It is built either from two strings or by
- * parsing an element. ToXml always writes both children, even when they are empty.
+ * parsing an element. ToXml always writes both children, even when they are empty. FromXml needs
+ * both children, prefers the element's own ones over nested ones, and changes nothing when one
+ * is missing.
  */
 namespace si.renvilio.furs {
     using System;
@@ -11,6 +13,10 @@
 
     [Guid("BD3514F6-8908-4866-A6AB-C0BF57C19A09"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class SFurs_Error : _SFurs_Error, IFurs_Base {
+        // Names of the two children, shared by reading and writing
+        private const string code_element = "ErrorCode";
+        private const string message_element = "ErrorMessage";
+
         // Fields
         private string _error_code = string.Empty;
         private string _error_message = string.Empty;
@@ -38,28 +44,43 @@
 
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name) {
             XmlElement node = xml_document.CreateElement("fu", root_name, xml_namespace.LookupNamespace("fu"));
-            XmlElement element2 = xml_document.CreateElement("fu", "ErrorCode", xml_namespace.LookupNamespace("fu"));
-            element2.InnerText = this.error_code;
-            node.AppendChild(element2);
-            XmlElement element3 = xml_document.CreateElement("fu", "ErrorMessage", xml_namespace.LookupNamespace("fu"));
-            element3.InnerText = this.error_message;
-            node.AppendChild(element3);
+            node.AppendChild(CreateChild(xml_document, xml_namespace, code_element, this.error_code));
+            node.AppendChild(CreateChild(xml_document, xml_namespace, message_element, this.error_message));
             return node;
         }
 
         public bool FromXml(XmlElement xml_element, XmlNamespaceManager xml_namespace) {
-            // Takes the first ErrorCode found anywhere below the element; if there is none, the
-            // list indexer returns null and reading InnerText throws, so both children are
-            // required.
-            XmlNode node = xml_element.GetElementsByTagName("ErrorCode", xml_namespace.LookupNamespace("fu"))[0];
-            this.error_code = node.InnerText;
-            // The two lookups are independent, so the order of the children in the input does not
-            // matter.
-            XmlNode node2 = xml_element.GetElementsByTagName("ErrorMessage", xml_namespace.LookupNamespace("fu"))[0];
-            this.error_message = node2.InnerText;
+            // Both texts are read before either is stored, so a missing child leaves the object
+            // as it was. The two lookups are independent, so the order of the children in the
+            // input does not matter.
+            string code = ReadChild(xml_element, xml_namespace, code_element);
+            string message = ReadChild(xml_element, xml_namespace, message_element);
+            this.error_code = code;
+            this.error_message = message;
             // Returns true whenever both lookups succeed; failures surface as exceptions, not as
             // false.
             return true;
+        }
+
+        private static XmlElement CreateChild(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string name, string text) {
+            XmlElement child = xml_document.CreateElement("fu", name, xml_namespace.LookupNamespace("fu"));
+            child.InnerText = text;
+            return child;
+        }
+
+        // A direct child wins, even an empty one; only without it is the first nested match taken.
+        private static string ReadChild(XmlElement xml_element, XmlNamespaceManager xml_namespace, string name) {
+            string uri = xml_namespace.LookupNamespace("fu");
+            foreach (XmlNode child in xml_element.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI == uri) {
+                    return child.InnerText;
+                }
+            }
+            XmlNode nested = xml_element.GetElementsByTagName(name, uri)[0];
+            if (nested == null) {
+                throw new XmlException("Element '" + xml_element.Name + "' has no '" + name + "' in the 'fu' namespace.");
+            }
+            return nested.InnerText;
         }
 
         // Properties
